The best-connection scan always covers every node the server lists. Someone who only cares about one country, for example to keep a certain location, has to wait for every node to be probed and possibly speed-tested, then pick their country out of the full ranking. Starting a scan should optionally accept a country so that only that country's nodes are probed and ranked. A caller should also be able to learn which countries the last loaded target list offered, so the choice can be presented. Scans started the way they are today must behave exactly as before.

Today `Start(bool includeSpeed)` takes no scope at all. The run it launches loads the encrypted target list and turns it into rows with `_rows = BuildRows(targets)`. The static `BuildRows` walks every node in `targets.Nodes`. It skips only nodes without an id, methods that lack a transport or host or have a port outside 1 to 65535, and later methods that repeat a transport already seen on the same node. Every remaining node contributes one row per transport. A user who only wants a server in one country still pays for probing all of them, and for a speed step on whatever candidates the run picks.

The narrowest place to apply a scope is row construction. Everything downstream, including `MeasureAllAsync`, the speed step, the `Rows` sort and `Best`, works only from `_rows`. So nodes that never become rows are never probed, connected to or ranked. I do not need to touch probing or ranking at all.

The awkward part is that the run lives in the other half of this partial class and calls `BuildRows(targets)` with one argument, and I want to leave that call alone. I will keep a one-argument `BuildRows` but make it an instance method. Since the caller is an instance method of the same class, the unqualified call still compiles and now binds to it. That wrapper passes the stored filter to a static `BuildRows(targets, countryCode)` that holds the old loop plus one extra skip. The static form keeps the row-building logic pure, so it stays easy to exercise without the singleton.

The alternative the code suggests is a second parameter on `RunAsync`, threaded down the same way `includeSpeed` is. That would mean changing the run itself. Storing the filter on the scanner follows the pattern of `IncludeSpeed`, which is also a private-set property describing the current run. It also gives the view something to read back, such as showing which country the ranking covers.

`Start` gains an optional `countryCode` parameter defaulting to null, so any existing `Start(true)` or `Start(false)` call keeps its meaning. The filter is set after the `IsBusy` guard, so a rejected call cannot change the scope of a scan that is already running. A null or blank value becomes a null filter. Anything else is trimmed and upper-cased, so " nl " and "NL" mean the same thing. The comparison in the loop is ordinal and ignores case against the node's trimmed `CountryCode`, so server values in lower case still match. A node whose `CountryCode` is null never equals a non-null filter, so it is excluded whenever a filter is set. That seems right: such a node cannot be said to belong to the requested country.

To make the option usable, a caller needs to know which countries exist, and only the target list knows that. The instance `BuildRows` records `Countries` before filtering. It is the distinct, trimmed, upper-cased country codes of nodes that have an id, sorted ordinally. It is computed from the whole list, not the filtered rows, so after a scan limited to "DE" the other countries are still offered. Nodes without an id are left out because they never produce rows and so could never be scanned. Nodes without a country code are left out because there is nothing to choose them by.

`ForgetLastResult` exists because sign-out must discard what the account's scan revealed. It already clears `_rows`, `Best` and the stored last result. The country list comes from that same account's target list, so it must be cleared there too. `CountryFilter` only describes the requested scope and is overwritten by the next `Start`, so it can stay.

Ordering needs care. `Order` is `nodeIndex * 100 + methodIndex`, built from the node's position in the full server list. I keep computing it from the unfiltered index, so the filter skips nodes without renumbering the rest. A filtered scan then ranks ties in the same relative order as an unfiltered one.

Take a target list with node "a" (country "de", methods tcp and tls), node "b" (country "NL", method tcp) and node "c" (no country, method tcp), all with valid hosts and ports. Today, and still after the change with `Start(true)`, the rows are a|tcp with order 0, a|tls with order 1, b|tcp with order 100 and c|tcp with order 200. With `Start(true, "DE")`, only a|tcp and a|tls become rows, with orders 0 and 1, and `Countries` is DE and NL. With `Start(false, " nl ")`, the filter becomes "NL" and the only row is b|tcp with order 100.

If the filter matches no node, `BuildRows` returns an empty list. The run probably handles that the same way it handles a server list with no usable methods, but that still has to be checked in the run half. I deliberately do not add a fallback to all nodes. A silently widened scan would speed-test tunnels in countries the user did not ask for. `RememberBest` is unchanged, so a filtered scan stores its winner as the last result in the same JSON shape. That is the best connection the user asked for, and the stored format stays as it is.

Tests should pin down several things. The two-argument `BuildRows` with a null filter must produce exactly today's rows. A filter must keep only matching nodes regardless of case or padding. Nodes with no country code must be dropped when filtering and kept when not. Orders must keep their unfiltered values. `Countries` must be distinct, sorted and independent of the filter. `ForgetLastResult` must leave `Countries` empty. The header comment gets one sentence describing the option, so the file's overview stays accurate.

@@ -2,7 +2,9 @@
  * Scans every node and transport the server lists. It fetches an encrypted target list and
  * flattens it into one row per node and transport. It then probes each row's endpoint directly
  * over TCP and TLS, up to eight at a time, and can connect exclusively to chosen candidates to
- * measure ping, download and upload. Rows live in one shared list that probes and speed steps
+ * measure ping, download and upload. A scan may be limited to one country code, in which case
+ * only that country's nodes become rows; the countries of the whole target list are kept so a
+ * caller can offer them. Rows live in one shared list that probes and speed steps
  * replace by key, raising Changed after each update so observers re-read state. The best row is
  * persisted as a JSON setting and reloaded when the singleton is created.
  */
@@ -67,6 +69,16 @@
     public bool IncludeSpeed { get; private set;  }
     public string? ErrorKey { get; private set;  }
     /// <summary>
+    /// Country code the current or last run was limited to, trimmed and upper-cased; null when
+    /// every node is scanned.
+    /// </summary>
+    public string? CountryFilter { get; private set; }
+    /// <summary>
+    /// Distinct upper-cased country codes of the nodes with an id in the last loaded target list,
+    /// sorted, so a caller can offer them as filter choices; empty until a list loads.
+    /// </summary>
+    public IReadOnlyList<string> Countries { get; private set; } = [];
+    /// <summary>
     /// Loaded once when Shared is created; null if nothing is stored or the stored JSON fails to
     /// parse.
     /// </summary>
@@ -80,10 +92,16 @@
 
     private BestConnectionScanner() { }
 
-    public void Start(bool includeSpeed)
+    /// <summary>
+    /// Launches a scan. A non-blank countryCode limits rows to nodes whose country code matches it,
+    /// ignoring case and surrounding spaces; null or blank scans every node.
+    /// </summary>
+    public void Start(bool includeSpeed, string? countryCode = null)
     {
         // IsBusy is not set here, so this guard depends on the launched run setting it.
         if (IsBusy) return;
+        // Fixed before the run begins, since the run builds its rows from it.
+        CountryFilter = string.IsNullOrWhiteSpace(countryCode) ? null : countryCode.Trim().ToUpperInvariant();
         _cts = new CancellationTokenSource();
         // The task is discarded; the run reports only through properties and Changed.
         _ = RunAsync(includeSpeed, _cts.Token);
@@ -98,6 +116,8 @@
         Settings.Remove(LastResultKey);
         Shared.LastResult = null;
         Shared._rows = [];
+        // The country choices came from the signed-out account's target list.
+        Shared.Countries = [];
         Shared.Best  = null;
         // A running scan keeps its phase while its stored results are cleared.
         if (!Shared.IsBusy) Shared.Phase = ScanPhase.Idle;
@@ -147,7 +167,22 @@
         }
     }
 
-    static List<ScanRow> BuildRows(ConnectionTestTargets targets)
+    /// <summary>
+    /// Records the countries of the whole target list, then builds rows limited to CountryFilter.
+    /// </summary>
+    List<ScanRow> BuildRows(ConnectionTestTargets targets)
+    {
+        // Taken before filtering, so a limited scan still offers every other country.
+        Countries = targets.Nodes
+            .Where(n => !string.IsNullOrWhiteSpace(n.NodeId) && !string.IsNullOrWhiteSpace(n.CountryCode))
+            .Select(n => n.CountryCode!.Trim().ToUpperInvariant())
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(c => c, StringComparer.Ordinal)
+            .ToList();
+        return BuildRows(targets, CountryFilter);
+    }
+
+    static List<ScanRow> BuildRows(ConnectionTestTargets targets, string? countryCode)
     {
         var rows = new List<ScanRow>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -156,6 +191,10 @@
             var node = targets.Nodes[nodeIndex];
             // Nodes without an id yield no rows.
             if (string.IsNullOrWhiteSpace(node.NodeId)) continue;
+            // With a filter, nodes from other countries or without a country code yield no rows;
+            // nodeIndex still counts them, so Order matches an unfiltered scan.
+            if (countryCode != null &&
+                !string.Equals(node.CountryCode?.Trim(), countryCode, StringComparison.OrdinalIgnoreCase)) continue;
 
             for (var methodIndex = 0; methodIndex < node.Methods.Count; methodIndex++)
             {
